When a user edits both the load current and the peak current, the view only learns whether the most recent entry was valid. A correct peak current therefore hides an unusable load current, and the reverse. The view should be able to tell, for each of the two values separately, whether its last entry was rejected, and be notified when that is re-evaluated. The existing shared indication must keep working as it does.

LoadCurrent and PeakCurrent both finish an edit by announcing IsValueCorrect, and the class comment says outright that this flag reflects whichever value was set last. That suits a view with one input, but this class has two. Once the second field is edited, the verdict on the first is gone, although its text may still be wrong. A view bound to the flag can neither mark the right field nor know that an earlier problem persists.

Take both values as editable, with the user typing "abc" as load current and then "2" as peak current. Under the present lines IsValueCorrect goes to false after the first entry and to true after the second, and from then on nothing says that "abc" was never usable. With the new properties, HasLoadCurrentError becomes true on the first entry and stays true through the second, while HasPeakCurrentError is false. IsValueCorrect still goes false and then true. If the order is reversed, the shared flag ends at false, and the two new flags show that only the load current is to blame.

I considered making IsValueCorrect mean that both values are fine. That would change what existing bindings receive: a field nobody has touched would have to count as either right or wrong, and a valid second entry could suddenly report false. Separate flags leave the shared one alone. I phrase them as errors rather than as correctness because a bool starts at false, so a field that has not been edited yet shows no error. Their setters are private, since only the matching current setter should decide them.

The order at the end of each setter matters. IsValueCorrect is shared, and a handler reacting to its notification could set the other current and overwrite it. I therefore copy the verdict into the field's own flag before either flag is raised, then raise IsValueCorrect as today, and the new flag after it. A handler for the shared flag also finds the per-value flag already up to date. Because the copy sits right next to the existing announcement, each new flag is re-evaluated on exactly those edits of its own current that announce IsValueCorrect. Text that arrives while a value is not editable is not judged, so the flag keeps its earlier result, just as the shared one does.

The class comment needs a correction too, because it describes all remaining properties as plain data without change notification, which would no longer hold. A test should enter an invalid load current followed by a valid peak current and check all three flags, then repeat it with the roles swapped. It should also correct the faulty value and see its error clear, confirm that both error flags are false on a new instance, and check that an edit of one current raises no notification for the other one's flag.

@@ -3,8 +3,8 @@
  * text. When the matching editable flag is set, the text is parsed with the locale component's
  * current culture and written to the article's "CurrentConsumption" or "CurrentConsumptionMax"
  * property through Dc24VoltNetworkHelper. Both setters share IsValueCorrect, so it reflects
- * whichever value was set last. The remaining properties are plain data without change
- * notification.
+ * whichever value was set last. HasLoadCurrentError and HasPeakCurrentError keep the result for
+ * each value separately. The remaining properties are plain data without change notification.
  */
 using System.Globalization;
 using Cyravex.Base.Locale;
@@ -81,11 +81,20 @@
                     }
                 }
 
-                // IsValueCorrect is an auto-property, so its change is announced here by hand once
+                // Taken over before any notification, because a handler may set the other value and
+                // thereby overwrite the shared IsValueCorrect.
+                HasLoadCurrentError = !IsValueCorrect;
+
+                // Both flags are auto-properties, so their changes are announced here by hand once
                 // per edit.
                 RaisePropertyChanged(() => IsValueCorrect);
+                RaisePropertyChanged(() => HasLoadCurrentError);
             }
         }
+
+        // True when the last editable input for LoadCurrent was rejected. Unlike IsValueCorrect, it
+        // is not affected by edits of PeakCurrent. It is false until LoadCurrent is edited.
+        public bool HasLoadCurrentError { get; private set; }
 
         public string Mlfb { get; set; }
 
@@ -128,9 +137,17 @@
                     }
                 }
 
+                // Taken over before any notification, as in LoadCurrent.
+                HasPeakCurrentError = !IsValueCorrect;
+
                 RaisePropertyChanged(() => IsValueCorrect);
+                RaisePropertyChanged(() => HasPeakCurrentError);
             }
         }
+
+        // Counterpart of HasLoadCurrentError for PeakCurrent. It is not affected by edits of
+        // LoadCurrent.
+        public bool HasPeakCurrentError { get; private set; }
 
         public string PowerSupplyName { get; set; }
     }
